Several map tests check only one coordinate of the map's position, so they can pass when the map has wrongly moved on the other axis. The clearest case is the volume-slider check: the map sits at its x limit, so a drag that wrongly went through would be clamped on x anyway, and only y would show it. The tests should check both coordinates wherever they check the map's position. They should also cover the cases that are still missing: dragging blocked by a text window, and dragging and zoom working again once a window is closed.

The map tests check position through Cerca, which compares one float within 0.01. Each axis needs its own call, so some checks test both axes and some test only x. In the limits test, the volume slider is pressed with Anfitrion.Disparar and the map is dragged from 960 540 to 1000 500. Then only Cerca(12.22f, Pos("Mapa").x) runs. At that point the map is already at its x limit of 12.22. If the drag wrongly went through, it would push x right by 40 × 17.78 / 960, about 0.74, and the limit would clamp it straight back to 12.22. So the only axis the test reads is the one that cannot show the fault.

The y axis would show it. Going from 540 to 500 moves the pointer 40 down. The first drag test shows that a downward move lowers the map by 10 / 540 per pixel, so y would fall from 10 to about 9.26. Today that goes unnoticed. The zoom re-clamp test has the same gap on a smaller scale. It checks x = -8.67 after scroll 1, but never checks that the horizontal drag and the re-clamp left y at 0.

I want one helper that checks both axes, and I want to use it for every check of the map's position. Putting two Cerca calls next to each other each time would also work, and the first drag test already does that. But writing two calls is exactly the habit that let the volume check lose its y line. The helper takes the object name and both expected coordinates, and calls Cerca for x and y on Pos of that name. It sits next to Cerca and uses the same 0.01 tolerance, so no existing check gets looser. I leave the panel checks as they are. The audio panel's y is never given anywhere in these tests, and the image and text windows are already compared exactly as a pair.

With the helper in place, the limits test checks both corners in one call each: -12.22, -10 and then 12.22, 10. The volume check becomes 12.22, 10, which now fails if the drag goes through. The image-window check stays 12.22, 10.

The positive side is also missing: nothing shows that dragging works again once the image window is closed. After clicking BtnCerrarImagen and waiting 3 seconds, the same drag from 960 540 to 1000 500 should leave x clamped at 12.22. It should lower y by 40 × 10 / 540 = 0.7407, to 9.259, which is within 0.01 of 9.26. After that I open Txt_1, wait 3 seconds and drag again. The map should stay at 12.22, 9.26, which pins down that a text window blocks dragging as well. The test's name already says the map stays still with a window open, but only the image window is tested. I rely on BtnCerrarImagen being clickable after a 3-second open and on the panel being gone after 3 more seconds. The close-and-escape test already depends on both.

In the first drag test, I replace the two Cerca lines with one both-axes check of -3.7, -1.85. I then add the opposite drag, from 960 540 to 1160 640, which moves the pointer 200 right and 100 up. The map should come back by the same 3.70 and 1.85 to 0, 0. Neither value is near a limit, so no clamping gets involved. This pins down that following the pointer is symmetric, and the test does not depend on any new constants.

In the zoom re-clamp test, the drag from 960 540 to 0 540 is purely horizontal, so y starts at 0. The y limit is positive and clamping to it cannot move a 0. The check becomes -8.67, 0. I change the comment above it to say that the horizontal drag leaves y at 0.

The zoom range test checks that scrolling does nothing with a text window open, but not with an image window open. Opening Img_1 closes the text window, as the image window test shows. After waiting 3 seconds, scroll 1 should leave the size at 4. After closing the image with BtnCerrarImagen and waiting 3 seconds, scroll 1 should work again. The step size follows from the existing numbers: scroll 1 takes the size from 10 to 12, and inverted it gives 8. That is probably a step of 2 per unit, because a factor of 1.2 would give about 8.33 when inverted. So from 4 the size should be 6. I compare with a tolerance of 0.001, as the other computed sizes do, and I update the comment to name both window kinds.

Under the current lines, a volume drag that wrongly moves the map gives a map at 12.22, 9.26, and the test still passes because it reads only x. Under the new lines, the same fault fails on y. The same applies to a drag through a text window, which the current lines never try.

None of these changes loosens an existing check. Every old x check keeps its value and tolerance, and every old y check is still made through the helper. No other test's flow changes. The new steps run after the existing assertions of their tests, except that in the zoom range test they come before the Inicio part, so the earlier checks see the same state as before.

@@ -25,6 +25,15 @@
 	/// </summary>
 	static void Cerca(float esperado, float valor) {
 		Assert.Equal(esperado, valor, 0.01f);
+	}
+
+	/// <summary>
+	/// Passes when both coordinates of the object's position are within 0.01 of the expected
+	/// ones, so a check on one axis cannot hide a slip on the other.
+	/// </summary>
+	static void CercaPos(string nombre, float x, float y) {
+		Cerca(x, Pos(nombre).x);
+		Cerca(y, Pos(nombre).y);
 	}
 
 	[Fact]
@@ -93,8 +102,10 @@
 		// 100 x 10 / 540 about 1.85, and the map follows by that much.
 		C("drag Mapa 1160 640 960 540");
 		// 200 and 100 pixels at 17.78 x 10 world units a half screen of 960 x 540.
-		Cerca(-3.7f, Pos("Mapa").x);
-		Cerca(-1.85f, Pos("Mapa").y);
+		CercaPos("Mapa", -3.7f, -1.85f);
+		// The opposite drag, 200 right and 100 up, brings it back to the origin on both axes.
+		C("drag Mapa 960 540 1160 640");
+		CercaPos("Mapa", 0f, 0f);
 	}
 
 	[Fact]
@@ -102,47 +113,59 @@
 		Mapa();
 		// A full-screen drag each way stops the map at its limits of 12.22 in x and 10 in y.
 		C("drag Mapa 1920 1080 0 0");
-		Cerca(-12.22f, Pos("Mapa").x);
-		Cerca(-10f, Pos("Mapa").y);
+		CercaPos("Mapa", -12.22f, -10f);
 		C("drag Mapa 0 0 1920 1080");
-		Cerca(12.22f, Pos("Mapa").x);
-		Cerca(10f, Pos("Mapa").y);
-
-		// While the volume slider is pressed, dragging leaves the map where it is.
+		CercaPos("Mapa", 12.22f, 10f);
+
+		// While the volume slider is pressed, dragging leaves the map where it is. Only y can show
+		// a drag that went through, since x is already clamped at its limit.
 		GameObject volumen = O("SliVolumen");
 		Anfitrion.Disparar(volumen, "presionar");
 		C("drag Mapa 960 540 1000 500");
 		Anfitrion.Disparar(volumen, "soltar");
-		Cerca(12.22f, Pos("Mapa").x);
+		CercaPos("Mapa", 12.22f, 10f);
 
 		// An open image window blocks dragging too.
 		C("click Img_1", "wait 3", "drag Mapa 960 540 1000 500");
-		Cerca(12.22f, Pos("Mapa").x);
-		Cerca(10f, Pos("Mapa").y);
+		CercaPos("Mapa", 12.22f, 10f);
+
+		// Once the window is closed the same drag works again: x stays at its limit and y drops by
+		// 40 x 10 / 540, about 0.74.
+		C("click BtnCerrarImagen", "wait 3", "drag Mapa 960 540 1000 500");
+		CercaPos("Mapa", 12.22f, 9.26f);
+
+		// An open text window blocks dragging as well.
+		C("click Txt_1", "wait 3", "drag Mapa 960 540 1000 500");
+		CercaPos("Mapa", 12.22f, 9.26f);
 	}
 
 	[Fact]
 	public void LaRuedaHaceZoomYReajustaElMapa() {
 		Mapa();
 		// The map is first pushed to its left limit; zooming out to size 12 clamps it again, to
-		// -8.67.
+		// -8.67, while the horizontal drag leaves y at 0.
 		C("drag Mapa 960 540 0 540", "scroll 1");
 		Assert.Equal(12f, Comp<Camera>("Main Camera").orthographicSize, 0.001f);
-		Cerca(-8.67f, Pos("Mapa").x);
+		CercaPos("Mapa", -8.67f, 0f);
 	}
 
 	[Fact]
 	public void ElZoomQuedaEntre4Y16SeInvierteYNoActuaConVentana() {
 		Mapa();
 		Camera camara = Comp<Camera>("Main Camera");
-		// Large scrolls stop at sizes 16 and 4, and with a text window open scrolling does
-		// nothing.
+		// Large scrolls stop at sizes 16 and 4, and with a text or image window open scrolling
+		// does nothing.
 		C("scroll 100");
 		Assert.Equal(16f, camara.orthographicSize);
 		C("scroll -100");
 		Assert.Equal(4f, camara.orthographicSize);
 		C("click Txt_1", "scroll 1");
 		Assert.Equal(4f, camara.orthographicSize);
+		C("click Img_1", "wait 3", "scroll 1");
+		Assert.Equal(4f, camara.orthographicSize);
+		// Once the image is closed, one step of 2 works again.
+		C("click BtnCerrarImagen", "wait 3", "scroll 1");
+		Assert.Equal(6f, camara.orthographicSize, 0.001f);
 
 		Inicio();
 		C("click BtnEntrar");
